When an image comes back from the models with a coverage percentage that is blank or unreadable, we still record a map point for it, and that point counts as 0 % cover. It drags averages down, and a missing crop figure makes all of an image's vegetation look like weeds. NaN or infinite figures get through too, for coverage and plant counts alike. Only usable figures should become map points. An unusable one should leave no point of that type for the image, and so no weeds point based on it, while the image's other figures, including genuine zeros, are kept as today.

GroupDetectionTypes turns each model result into map points and puts them in a shared bag. For coverage it copies the base point, gives the copy a detection type, tries to parse PercentCoverage, and then adds the copy whether or not the parse succeeded. The comment beside the weeds branch says as much: if parsing fails, the point is still added with its default value. That default is the root of the problem. DetectionTypeValue is never assigned on that path, so it stays at 0 unless the record itself says otherwise.

A zero in this data is a statement, not a blank. Bare soil with no crop on it really does have 0 % cover, and nothing on the point distinguishes that from an image whose coverage text is empty. Once the point is in the bag, no later consumer can tell the two apart. The decision therefore has to be made here, where the text is still available.

The plant branches already take the other view when a whole reading is missing. Both are guarded by a check that RawData is non-null and non-empty, and when it is not, they add no plant points at all. Coverage is the odd one out, so applying the same rule to it makes the method consistent instead of introducing a new convention. No reading means no point.

Parsing alone does not settle it, though. With NumberStyles.Float and the invariant culture, the text "NaN" parses successfully and yields a real NaN, and on current runtimes an oversized number can parse to infinity. The plant figures have no check on the individual value either: PlantsPerAcre, PlantSpacing, TotalPlants and Image_Scale go straight from the first raw entry into points. A single NaN makes any average that includes it NaN, which does more damage than a stray zero. The test I want is whether the figure is a finite number, and it has to cover both kinds of source.

That is what pushes me towards rewriting how the points are added instead of patching the two parse sites. Today there are ten separate Add calls across the three branches: five for plant stand, one for narrow-leaf weeds, three for narrow-leaf plants and one for everything else. Ten copies of the same finite check would be easy to get wrong, and the next figure someone introduces would probably miss it. If every figure passes through one small private method that makes the copy and adds it, the rule lives in one place and cannot be bypassed by accident.

On top of that method I want two thin ones. AddCoveragePoint does the parse and hands over the value only on success, and both coverage branches use it. AddPlantDensityPoints handles the per-acre figure and its per-square-foot counterpart, since both plant branches derive the pair in exactly the same way. Spacing and image scale belong only to plant stand, so they stay as direct calls there. I pass the figures as doubles, which works because each of them is already assigned to DetectionTypeValue, a property that also takes the parsed double.

I considered keeping the point and marking it with PlantStandDataInvalid. That flag carries the outcome of the plant validators, and the narrow-leaf code deliberately creates its weeds coverage point before the flag is set. Reusing it for unreadable coverage would blur its meaning, and every reader of the points would have to remember to check it. Storing NaN as a marker for "missing" is worse still, since it would spread through every sum. Leaving the point out needs nothing from anyone downstream.

Take two images with a coverage result of the same type, one reading "40" and one reading "35%". The percent sign is not allowed by the number styles in use, so the second parse fails. Under the present code both images get a point, with values 40 and 0, and a plain average of them is 20. With the new code only the first gets a point and the average is 40. An image reading "0" still parses, is finite, and keeps its point at 0 as it does now.

For plant stand, take a first raw entry with 87,120 plants per acre and a spacing of NaN. Today that produces five points, among them plantspera at 87,120, plantsperf at 2 and plantspace at NaN. Afterwards it produces four: the spacing point is missing and the other three figures, along with the per-foot one, are as before. If the per-acre figure itself is NaN, both density points go, because the division yields NaN as well, but spacing, total plants and image scale are still judged on their own merits. One bad figure should not cost the good ones.

The weeds calculation is where the present behaviour hurts most. It looks for a crop point with the same image id as each vegetation point, and a vegetation point without a match produces nothing. Today an unreadable crop figure does have a match, with a value of 0, so all of that image's vegetation passes as weeds. Once the crop point is no longer created, the existing rule for unmatched images does the right thing without any change to its logic. I only extend the comment there, because the case is now a deliberate one. Unreadable vegetation likewise stops yielding a weeds point, as there is no vegetation point to start from.

Some things must hold still. The signature of GroupDetectionTypes stays as it is; the image export, the 3D map view model and the map generation code all call it with the model list, an image and a bag. The detection type strings are unchanged, and the order in which points are added within a branch is preserved, so the sequence differs only where a point is left out. The validity flag is still set on p before the plant copies are made and after the weeds coverage copy.

The visible consequence is that a detection type can now be absent altogether when none of its images has a usable figure. Consumers probably cope, since a type that no model returned is absent today too, but it still has to be checked that nothing assumes one coverage point per image and model result. The image export is the first place I would look. I think an absent type is the honest outcome, because a whole field of zeros derived from unreadable text is simply a wrong answer.

A few comments would otherwise become untrue. The plant stand comment speaks of all five points, the narrow-leaf one of three being emitted, and the weeds one says its point is added even when RawData is empty. Each needs to allow for a figure being left out. The method summary and the overview at the top of the file should state the rule as well, since anyone calling this method needs to know that a missing point means a missing figure.

Tests should pin down coverage of null, an empty string, "35%" and "NaN", each giving no point, next to "0" and "1,234.5", which give points at 0 and 1234.5. A plant stand case with one NaN figure should show that the remaining points survive with the right flag. A narrow-leaf weeds case with empty RawData and readable coverage should still give its single point. Finally, grouping an image with readable vegetation and unreadable crop and then generating weeds should give no weeds point for that image.

@@ -1,7 +1,8 @@
 /*
  * Turns per-image model results into map points keyed by detection type, derives weeds points as
  * vegetation minus crop cover, and reduces points into per-zone statistics for reports.
- * GroupDetectionTypes fills a shared bag of points and GroupMapPointsByDetectionType splits them
+ * GroupDetectionTypes fills a shared bag of points, leaving out figures that are unreadable or not
+ * finite, and GroupMapPointsByDetectionType splits them
  * into a dictionary. The weeds, crop stage and plants-per-foot methods read that dictionary or add
  * to it. GenerateZoneStatisticsFromPoints returns rows whose index equals the zone number, the
  * layout GetRepresentativeImagesAndBucketsForReport indexes into.
@@ -222,7 +223,9 @@
 			foreach (var vegetationPoint in vegetationList)
 			{
 				// Matching is by image id with a linear scan, which takes the first crop point
-				// with that id. Vegetation points without a match produce nothing.
+				// with that id. Vegetation points without a match produce nothing. That covers images
+				// whose crop coverage could not be read: they have no crop point, so their whole
+				// vegetation is not mistaken for weeds.
 				var cropPoint = cropList.FirstOrDefault(cr => cr.ElnoRexImageId == vegetationPoint.ElnoRexImageId);
 				if (vegetationPoint == null || cropPoint == null)
 				{
@@ -405,7 +408,9 @@
 
 	/// <summary>
 	/// Builds one base point from the image and then emits points for each model result into a
-	/// ConcurrentBag, whose Add allows callers on several threads to share it.
+	/// ConcurrentBag, whose Add allows callers on several threads to share it. A figure that cannot
+	/// be read, or that is NaN or infinite, gets no point, so a missing point means a missing
+	/// figure and a value of zero is always a measured zero.
 	/// </summary>
 	public static void GroupDetectionTypes(List<ElnorexProcessImageResultMessage_AIModel> aiModels, IElnoRexImage img, ConcurrentBag<ElnoRexMapPoint> elnoRexMapPoints)
 	{
@@ -441,118 +446,76 @@
 			{
 				if (set.RawData != null && set.RawData.Count != 0)
 				{
-					// The validity flag is set on p before the copies are made, so all five plant
-					// stand points carry it. Only the first RawData entry is read.
+					// The validity flag is set on p before the copies are made, so every plant stand
+					// point carries it. Only the first RawData entry is read, and each of its figures
+					// is judged on its own, so one unusable figure does not cost the others.
 					p.PlantStandDataInvalid = !ModelOutputRawDataValidator.IsPlantStandImageDataValid(set.RawData[0], set.BoxData);
-					var pPerAcre = p with
-					{
-						DetectionType = "plantspera",
-						DetectionTypeValue = set.RawData[0].PlantsPerAcre
-					};
-					elnoRexMapPoints.Add(pPerAcre);
-
-					//Also do plants per square foot
-					var pPerFoot = p with
-					{
-						DetectionType = "plantsperf",
-						DetectionTypeValue = set.RawData[0].PlantsPerAcre / 43560.0
-					};
-					elnoRexMapPoints.Add(pPerFoot);
-
-					var pSpacing = p with
-					{
-						DetectionType = "plantspace",
-						DetectionTypeValue = set.RawData[0].PlantSpacing
-					};
-					elnoRexMapPoints.Add(pSpacing);
-
-					//Also do total plants
-					var pTotalPlants = p with
-					{
-						DetectionType = "totalplants",
-						DetectionTypeValue = set.RawData[0].TotalPlants
-					};
-					elnoRexMapPoints.Add(pTotalPlants);
-
-					//Also do image scale
-					var pImageScale = p with
-					{
-						DetectionType = "imagescale",
-						DetectionTypeValue = set.RawData[0].Image_Scale
-					};
-					elnoRexMapPoints.Add(pImageScale);
+					AddPlantDensityPoints(elnoRexMapPoints, p, set.RawData[0].PlantsPerAcre);
+					AddMeasuredPoint(elnoRexMapPoints, p, "plantspace", set.RawData[0].PlantSpacing);
+					AddMeasuredPoint(elnoRexMapPoints, p, "totalplants", set.RawData[0].TotalPlants);
+					AddMeasuredPoint(elnoRexMapPoints, p, "imagescale", set.RawData[0].Image_Scale);
 				}
 			}
 			else if (detectionType.Contains("NarrowLeaf".ToLower()))
 			{
 				// The weeds coverage point is made before the raw-data check and before the
 				// validity flag is set. It therefore keeps p's flag as built and is added even
-				// when RawData is empty.
+				// when RawData is empty, provided the coverage itself is usable.
 				if (detectionType.Contains("weeds"))
 				{
 					//NarrowLeaf has weeds % in the percent coverage
-					var pWeedsCoverage = p with
-					{
-						DetectionType = detectionType
-					};
-
-					// Parsing uses the invariant culture with thousands separators allowed, so
-					// "1,234.5" reads as 1234.5. If parsing fails, the point is still added with
-					// its default value.
-					if (double.TryParse(set.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v))
-					{
-						pWeedsCoverage.DetectionTypeValue = v;
-					}
-
-					elnoRexMapPoints.Add(pWeedsCoverage);
+					AddCoveragePoint(elnoRexMapPoints, p, detectionType, set.PercentCoverage);
 				}
 
 				//NarrowLeaf has more than 1 detection box in the raw data, but for now we will just average plants per acre
 				if (set.RawData != null && set.RawData.Count != 0)
 				{
 					// Here validity comes from the narrow-leaf check on the first raw entry alone,
-					// and only three plant points are emitted.
+					// and at most three plant points are added.
 					p.PlantStandDataInvalid = !ModelOutputRawDataValidator.IsNarrowLeafImageDataValid(set.RawData[0]);
-					var pPerAcre = p with
-					{
-						DetectionType = "plantspera",
-						DetectionTypeValue = set.RawData[0].PlantsPerAcre
-					};
-					elnoRexMapPoints.Add(pPerAcre);
-
-					//Also do plants per square foot
-					var pPerFoot = p with
-					{
-						DetectionType = "plantsperf",
-						DetectionTypeValue = set.RawData[0].PlantsPerAcre / 43560.0
-					};
-					elnoRexMapPoints.Add(pPerFoot);
-
-					//Also do total plants
-					var pTotalPlants = p with
-					{
-						DetectionType = "totalplants",
-						DetectionTypeValue = set.RawData[0].TotalPlants
-					};
-					elnoRexMapPoints.Add(pTotalPlants);
+					AddPlantDensityPoints(elnoRexMapPoints, p, set.RawData[0].PlantsPerAcre);
+					AddMeasuredPoint(elnoRexMapPoints, p, "totalplants", set.RawData[0].TotalPlants);
 				}
 			}
 			else
 			{
 				// Any other type becomes one coverage point under its normalised name, using the
-				// same parse rules as the weeds coverage above.
-				var pc = p with
-				{
-					DetectionType = detectionType
-				};
-
-				if (double.TryParse(set.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v))
-				{
-					pc.DetectionTypeValue = v;
-				}
-
-				elnoRexMapPoints.Add(pc);
-			}
-		}
+				// same rules as the weeds coverage above.
+				AddCoveragePoint(elnoRexMapPoints, p, detectionType, set.PercentCoverage);
+			}
+		}
+	}
+
+	private static void AddCoveragePoint(ConcurrentBag<ElnoRexMapPoint> elnoRexMapPoints, ElnoRexMapPoint basePoint, string detectionType, string? percentCoverage)
+	{
+		// Parsing uses the invariant culture with thousands separators allowed, so "1,234.5" reads
+		// as 1234.5. If parsing fails, no point is added, because a zero could not be told apart
+		// from a measured 0 % cover.
+		if (double.TryParse(percentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var coverage))
+		{
+			AddMeasuredPoint(elnoRexMapPoints, basePoint, detectionType, coverage);
+		}
+	}
+
+	private static void AddPlantDensityPoints(ConcurrentBag<ElnoRexMapPoint> elnoRexMapPoints, ElnoRexMapPoint basePoint, double plantsPerAcre)
+	{
+		AddMeasuredPoint(elnoRexMapPoints, basePoint, "plantspera", plantsPerAcre);
+
+		//Also do plants per square foot
+		AddMeasuredPoint(elnoRexMapPoints, basePoint, "plantsperf", plantsPerAcre / 43560.0);
+	}
+
+	private static void AddMeasuredPoint(ConcurrentBag<ElnoRexMapPoint> elnoRexMapPoints, ElnoRexMapPoint basePoint, string detectionType, double value)
+	{
+		// Every point of GroupDetectionTypes is added here. A single NaN or infinity would spoil
+		// any average that includes it, so such a figure is treated as missing.
+		if (!double.IsFinite(value))
+			return;
+
+		elnoRexMapPoints.Add(basePoint with
+		{
+			DetectionType = detectionType,
+			DetectionTypeValue = value
+		});
 	}
 }
